Each time the production grid loads search results, the column sort the user picked is lost and rows return in the order the server sent them. Anyone working through a sorted list has to click the header again after every search. Keep the chosen column and direction when new results arrive, including empty ones. A grid that was never sorted should still show the server's order.

The present code assigns the first returned table straight to `dgvProduction.DataSource`. A header click on a bound grid does not sort the grid itself; it sets a sort on the view of the table bound at that moment. Every search brings a new table whose view has no sort, so the rows fall back to the order received and the header arrow disappears. Nothing around the assignment reads the sort beforehand or puts it back.

Take a grid the user has sorted ascending on goods code, and a search that returns A3, A1, A2. Under the present line the grid shows A3, A1, A2 and has no sorted column. With the new method it shows A1, A2, A3, with the arrow still on that column. If the user never clicked a header, `SortedColumn` is null, the method returns right after binding, and the rows stay A3, A1, A2 as they do today.

The order of steps matters. Column and direction have to be read before the new table is bound, because binding clears both. I put reading, binding and sorting together in `BindProductionData` so that the sequence cannot be split by a later change to the search handler. I considered writing a sort expression onto the new table's default view, but that means building a string from the column's field name and escaping it. The grid's own `Sort` takes the column object and a direction, and it keeps the header arrow right as well. It needs `ListSortDirection`, hence the `System.ComponentModel` import, while the grid reports its state as `SortOrder`, so one small conversion is required.

The method runs before the check for zero rows, so an empty result is sorted too. That is harmless for the data and useful for the user: a search that finds nothing does not forget the order for the search after it. The other case is a returned table that lacks the sorted column's field. `Sort` throws for an unbound column when the grid has a data source, so I test `IsDataBound` after binding and leave the server's order in that case. One consequence is visible to users: searching again no longer serves as a way back to the server's order once a header has been clicked. That follows from what is wanted, and a newly created form still starts unsorted.

Tests should bind one table, sort a column descending, bind a second table, and check the row order along with `SortedColumn` and `SortOrder`. Further cases are a grid that was never sorted, an empty table between two filled ones, and a table without the sorted field. Any code that picks a row by index after binding will count in the sorted order, which is probably what a user expects, but it is worth checking by hand.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Brisalin.LANLEVO.PRD.Basics.BaseControls;
@@ -201,7 +202,7 @@
                         // AutoGenerateColumns was turned off on load, so only the designer's
                         // columns appear, each filled from the table field named in its
                         // DataPropertyName.
-                        this.dgvProduction.DataSource = this.DataSource.Tables[0];
+                        this.BindProductionData(this.DataSource.Tables[0]);
                         if (!(this.DataSource.Tables[0].Rows.Count > 0))
                         {
                             // An empty result still replaces the grid contents with the empty
@@ -293,6 +294,35 @@
             }
         }
         /// <summary>
+        /// 绑定查询结果，并保持用户选择的排序
+        /// </summary>
+        private void BindProductionData(DataTable table)
+        {
+            // The sort must be read first, because binding a new table clears both values.
+            DataGridViewColumn sortedColumn = this.dgvProduction.SortedColumn;
+            SortOrder sortOrder = this.dgvProduction.SortOrder;
+
+            this.dgvProduction.DataSource = table;
+
+            // Without an earlier sort the rows stay in the order the server returned.
+            if (sortedColumn == null || sortOrder == SortOrder.None)
+            {
+                return;
+            }
+            // A column whose field is missing from the new table is unbound, and Sort would
+            // throw for it.
+            if (!sortedColumn.IsDataBound)
+            {
+                return;
+            }
+
+            //恢复排序
+            ListSortDirection direction = sortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            this.dgvProduction.Sort(sortedColumn, direction);
+        }
+        /// <summary>
         /// 构造语句
         /// </summary>
         private ClientRequestEntity CreatesearchProductionDataRequestEntity()
